The saved volume levels only reach the AudioMixer when a slider is moved. On opening, the screen loads each saved level into its slider and label, but it never sets the mixer itself. If the saved level equals the value the slider already holds, the mixer stays at the level stored in the mixer asset until the player touches that slider. The sound then does not match what the settings screen shows. All three saved levels should be applied to the mixer as soon as the screen starts, whether or not a slider's value actually changes.

Start reads the three saved levels with SaveGame.Load and a default of 1, assigns each one to its slider and writes the truncated percent into the matching label. It never touches audioMixer. Only MasterVolumeChanged, MusicVolumeChanged and SFXVolumeChanged call SetFloat, and those run when the slider raises its change event. The scene setup wires each slider to its handler, so Start depends entirely on that event to get the saved level into the mixer.

That dependency does not hold. Unity's Slider only raises onValueChanged from the value setter when the new value differs from the current one. The case that fails most often is the default. With nothing saved, Load returns 1. A slider that already sits at 1 sees no change, so no event fires and the mixer keeps whatever its asset defines. The same happens whenever a saved level happens to equal the slider's current value. If the listeners are attached after Start, which I still have to check in the scene setup, every saved level would be lost the same way.

Take MusicVolume saved as 0.5 with the slider at 1. The setter fires the event and the handler sets the music parameter to about -6 dB. It also saves 0.5 again, which is harmless. Now take MusicVolume saved as 1, or never saved, with the slider at 1. No event fires. The label still shows 100, but the parameter is never written. A mixer asset authored at, say, -10 dB keeps playing at -10 dB while the screen claims full volume. With the change, Start applies 0 dB directly in both cases. In the 0.5 case Start applies the same value a second time after the handler, which does no harm.

The obvious fix is to call the three public handlers from Start after loading. I prefer not to. Each handler also saves, so opening the screen would write all three keys on every start even though nothing changed. It would also quietly give the Changed methods, which are meant as slider callbacks, a second role. Forcing the event by setting the slider to some other value first and then back is worse still. It saves twice and briefly pushes the wrong level into the mixer.

Instead I split the existing logic into two private helpers. One writes a slider's truncated percent into its label. The other converts a linear level into decibels and sets a named mixer parameter. It uses 20 times Log10 and falls back to -80 for zero, exactly as now. Start calls both for each slider but does not save. The three public handlers call the same helpers and then save under the same key as before. The handlers keep their names and signatures, because the scene setup binds them as slider callbacks. The fields keep their names too, because the scene setup and the tests refer to them by name. The helpers take the slider's value after assignment, not the raw loaded number. A saved value outside the slider's range is then clamped the same way the label already sees it.

Edge cases stay as they are. A slider at exactly 0 still maps to -80 rather than negative infinity. Values between 0 and 1 still map through the logarithm, so 0.1 gives -20 dB. The label still truncates, so 0.756 shows 75. The comments on those rules move with the code into the helpers. The header comment says only that levels reach the mixer on slider change, so it needs a sentence saying Start applies them as well. The comment in MasterVolumeChanged about saving under the key Start reads stays true.

One concern is that AudioMixer.SetFloat is known to be unreliable when called from Awake. Start is the point where exposed parameters can be set safely. Since the new calls sit in Start, that concern does not apply here.

Nothing a caller sees changes except that the mixer now holds the saved levels right after Start. The slider bindings in the scene setup still compile against the same public methods. The test that reads the MasterVolume mixer parameter through the audioMixer field gets the saved level instead of the asset's default whenever the two differed.

A test should pin the failing case directly. Save 1, or save nothing, for MasterVolume, leave the slider at 1, start the screen and assert that GetFloat on MasterVolume returns 0. Do the same with a saved 0.5 and an expected value near -6.02, and with a saved 0 and an expected -80. It would also help to assert that starting the screen does not change the stored keys. That case is what separates applying the levels in Start from calling the Changed handlers.

@@ -1,5 +1,7 @@
 /*
- * Loads the three saved volume levels into their sliders and labels. On each slider change it
+ * Loads the three saved volume levels into their sliders and labels and applies them to the
+ * AudioMixer straight away, since a slider only raises its change event when its value actually
+ * differs. On each slider change it
  * updates the label, sets the matching AudioMixer parameter in decibels and saves the value.
  * Slider values are linear, and 1 is used when nothing has been saved.
  */
@@ -21,29 +23,22 @@
     void Start()
     {
         masterSlider.value = SaveGame.Load<float>("MasterVolume", 1);
-        // The label shows the slider as a whole percent, truncated, so 0.756 shows 75.
-        int value = (int) (masterSlider.value * 100f);
-        masterValue.text = value.ToString();
+        ShowVolume(masterSlider, masterValue);
+        ApplyVolume("MasterVolume", masterSlider.value);
         
         musicSlider.value = SaveGame.Load<float>("MusicVolume", 1);
-        value = (int) (musicSlider.value * 100f);
-        musicValue.text = value.ToString();
+        ShowVolume(musicSlider, musicValue);
+        ApplyVolume("MusicVolume", musicSlider.value);
 
         sfxSlider.value = SaveGame.Load<float>("SFXVolume", 1);
-        value = (int) (sfxSlider.value * 100f);
-        sfxValue.text = value.ToString();
+        ShowVolume(sfxSlider, sfxValue);
+        ApplyVolume("SFXVolume", sfxSlider.value);
     }
 
     public void MasterVolumeChanged()
     {
-        int value = (int) (masterSlider.value * 100f);
-        masterValue.text = value.ToString();
-        // This converts linear to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.1 gives -20
-        // dB. Zero would give negative infinity, so -80 is used instead.
-        if(masterSlider.value != 0)
-            audioMixer.SetFloat("MasterVolume", Mathf.Log10(masterSlider.value) * 20f);
-        else
-            audioMixer.SetFloat("MasterVolume", -80);
+        ShowVolume(masterSlider, masterValue);
+        ApplyVolume("MasterVolume", masterSlider.value);
 
         // The value is saved under the same key that Start reads back.
         SaveGame.Save<float>("MasterVolume", masterSlider.value);
@@ -51,27 +46,34 @@
 
     public void MusicVolumeChanged()
     {
-        int value = (int) (musicSlider.value * 100f);
-        musicValue.text = value.ToString();
-
-        if(musicSlider.value != 0)
-            audioMixer.SetFloat("MusicVolume", Mathf.Log10(musicSlider.value) * 20f);
-        else
-            audioMixer.SetFloat("MusicVolume", -80);
+        ShowVolume(musicSlider, musicValue);
+        ApplyVolume("MusicVolume", musicSlider.value);
 
         SaveGame.Save<float>("MusicVolume", musicSlider.value);
     }
 
     public void SFXVolumeChanged()
     {
-        int value = (int) (sfxSlider.value * 100f);
-        sfxValue.text = value.ToString();
-        
-        if(sfxSlider.value != 0)
-            audioMixer.SetFloat("SFXVolume", Mathf.Log10(sfxSlider.value) * 20f);
-        else
-            audioMixer.SetFloat("SFXVolume", -80);
+        ShowVolume(sfxSlider, sfxValue);
+        ApplyVolume("SFXVolume", sfxSlider.value);
 
         SaveGame.Save<float>("SFXVolume", sfxSlider.value);
     }
+
+    // The label shows the slider as a whole percent, truncated, so 0.756 shows 75.
+    void ShowVolume(Slider slider, Text label)
+    {
+        int value = (int) (slider.value * 100f);
+        label.text = value.ToString();
+    }
+
+    // This converts linear to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.1 gives -20
+    // dB. Zero would give negative infinity, so -80 is used instead.
+    void ApplyVolume(string parameter, float volume)
+    {
+        if(volume != 0)
+            audioMixer.SetFloat(parameter, Mathf.Log10(volume) * 20f);
+        else
+            audioMixer.SetFloat(parameter, -80);
+    }
 }
